Movement questions about tiles outside the battle map get unreliable answers. IsPointWithinReach says an off-map point is within reach of itself, the elevation check reads an elevation for tiles that do not exist, and reach and single-path queries hand off-map points straight to the battle pathfinder. Callers at the map edge need a plain "no". With any off-map tile involved, the reach and traversability checks should be false, and PointsWithinReach, both single-path PointsInPath overloads and GetPathToFirstMeleeAttackPosition should come back empty. Answers for on-map tiles must stay as they are.

The movement queries here take raw Vector2Int points, and most of them never ask whether those points are on the map. IsPointWithinReach is the clearest case, because its own comment admits the gap: the equality test runs before the map test, so from == to returns true even for an off-map point. A tile that does not exist cannot be reached, by a troop or by anything else, so that answer is simply wrong.

Take from (-1, 2) and to (-1, 2) with a reach of 3. Under the present lines the first test is from == to, it succeeds, and the caller gets true. With the map test in front, (-1, 2) fails IsPointWithinMap and the caller gets false. For from (2, 2) and to (2, 2), assuming a map that contains that tile, the map test passes, the equality shortcut still fires and the answer is true in both versions.

The same method has a quieter gap on the other end. Only from is checked, so with from (2, 2) and to (-1, 2) the code builds the whole reach set through PointsWithinReach and then searches it for a tile outside the map. The answer is probably false already, since a reach set should hold only real tiles, but it costs a pathfinder search and rests on that assumption. Testing both ends first gives false directly.

IsTraversableElevation is the second real problem. It subtracts GetElevation(b) from GetElevation(a) without any bounds test. For a = (0, 2) and b = (-1, 2) it asks for the elevation of a tile with a negative column. What comes back depends on the map manager: probably either an exception or, if the position is flattened into an index, the value of some unrelated tile on another row. In the second case the comparison can say true and describe a step off the map as walkable. With the guard, that pair is false before any elevation is read.

I put that guard in IsTraversableElevation and not in AreTraversableNeighbors. The latter already delegates its second check to the former, so a single guard at the point where elevations are read covers both public methods. Guarding only the neighbour check would leave the elevation question open to anyone who asks it directly. The neighbour method needs no new code, just a comment saying that an off-map tile makes it false.

PointsWithinReach and the two single-path PointsInPath overloads are bare forwards to the battle pathfinder. Whether that pathfinder tolerates off-map input is its own business, and from here I cannot promise that it does. The facade has IsPointWithinMap at hand, so it can settle the question before delegating. The result for an off-map start or end becomes an empty array, which is the natural way to say that there are no such points and no such path.

I considered three other answers. Throwing an argument exception would turn a harmless query at the map edge, such as a pointer hovering just outside the grid, into a failure that every caller has to catch. Clamping the point to the nearest tile would silently answer a different question and could suggest a destination nobody picked. Returning null would force a null check onto callers that index or enumerate the array. Empty and false are the least surprising choices, and GetPathToFirstMeleeAttackPosition already uses an empty array for a case where there is nothing to walk.

GetPathToFirstMeleeAttackPosition deserves a guard of its own even though the path overloads now have one. Its first act is to call CanMeleeFromCurrentPosition with the target position, and that range check probably ends up looking at elevations or distances for the target. Checking the troop's tile and the target before it means no melee rule is evaluated against a tile that is not there. The outcome is an empty path, the same thing the method returns when the troop can already strike, so a caller that handles that case needs nothing new.

Since five of these methods test a pair of points, I want one small private helper that requires both to be on the map, built on the existing IsPointWithinMap. That keeps each guard to a single readable condition and makes it hard to check one end and forget the other, which is exactly the slip IsPointWithinReach has today. PointsWithinReach has only a start point and can call IsPointWithinMap directly.

Signatures, parameter order and default values all stay put, which matters because both ClientBattleLevelFacade and ServerBattleLevelFacade derive from this class and inherit these methods. For points on the map every guard passes and the same expression runs with the same arguments, including the cast of reach to int. One thing still has to be checked: whether any code parks a troop at an off-map position and relies on it being within reach of itself. I think that is unlikely, but it is the one on-purpose use that would notice.

Batch path requests are a different matter. They go to the general pathfinder and return one path per request, so dropping or rewriting a bad request in the facade would have to preserve that correspondence. I leave them alone, and the scope is stated as the single-path overloads so that nobody expects more.

Tests should pin the off-map cases for each query: IsPointWithinReach false for an off-map point against itself and for an off-map end on either side, IsTraversableElevation and AreTraversableNeighbors false across the border, and empty arrays from the reach, path and first-melee-position queries. With a substituted battle pathfinder, a test can also assert that it is never called for those inputs. Beside them belong a few on-map checks: a tile within reach of itself even at reach 0, elevations 2 and 3 traversable, 2 and 5 not, and the path overloads passing their arguments through unchanged.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Both checks must pass: the tiles are adjacent and their elevations differ by at most one
-        /// step.
+        /// step. The elevation check rejects tiles off the map, so a step across the map border is
+        /// never traversable.
         /// </summary>
         public bool AreTraversableNeighbors(Vector2Int pointA, Vector2Int pointB)
         {
@@ -119,16 +120,36 @@
             float reach,
             BattlePathType pathType = BattlePathType.Default,
             BattlePathfinderContext context = null)
-            => _battlePathfinder.PointsWithinReach(troop, point, (int) reach, pathType, context);
+        {
+            // Nothing can be reached from a tile that does not exist, so the pathfinder is not
+            // asked.
+            if (!IsPointWithinMap(point))
+                return Array.Empty<PathNode>();
+
+            return _battlePathfinder.PointsWithinReach(troop, point, (int) reach, pathType, context);
+        }
+
+        /// <summary>
+        /// Shared guard for the two-point movement queries: both ends must be real tiles before an
+        /// elevation, reach or path question makes sense.
+        /// </summary>
+        private bool AreBothWithinMap(Vector2Int a, Vector2Int b)
+            => IsPointWithinMap(a) && IsPointWithinMap(b);
 
         /// <summary>
         /// Returns the path prefix up to and including the first node from which melee reaches the
         /// target. For a path [A,B,C,T] where melee first works from C at index 2, Take(3) yields
-        /// A,B,C. The result is empty when the troop can already strike, when the path never
-        /// reaches the target, or when an impassable node comes before any usable one.
+        /// A,B,C. The result is empty when the troop or the target is off the map, when the troop
+        /// can already strike, when the path never reaches the target, or when an impassable node
+        /// comes before any usable one.
         /// </summary>
         public IEnumerable<PathNode> GetPathToFirstMeleeAttackPosition(IBattleTroopState troop, Vector2Int targetPosition)
         {
+            // Checked before the melee test, so no range rule is evaluated against a tile that
+            // does not exist.
+            if (!AreBothWithinMap(troop.Position, targetPosition))
+                return Array.Empty<PathNode>();
+
             if (CanMeleeFromCurrentPosition(troop, targetPosition))
                 return Array.Empty<PathNode>();
                 
@@ -162,10 +183,12 @@
             BattlePathType pathType = BattlePathType.Default,
             BattlePathfinderContext context = null)
         {
-            // The equality test comes before the map test, so from == to returns true even for an
-            // off-map point.
+            // Both ends are tested before the equality shortcut, so an off-map point is never
+            // within reach, not even of itself. An off-map end also skips building the reach set.
+            if (!AreBothWithinMap(from, to)) return false;
+
+            // A tile on the map is within reach of itself whatever the reach is.
             if (from == to) return true;
-            if (!IsPointWithinMap(from)) return false;
             
             var cached = PointsWithinReach(troop, from, reach, pathType, context);
             return cached.Any(x => math.all(x.point == to.ToInt2()));
@@ -173,12 +196,27 @@
 
         /// <summary>
         /// Team-based overload: it plans for a team's movement rules rather than for one troop.
+        /// The path is empty when either end is off the map.
         /// </summary>
         public PathNode[] PointsInPath(int teamId, Vector2Int from, Vector2Int to, BattlePathType pathType = BattlePathType.Default, BattlePathfinderContext context = null)
-            => _battlePathfinder.PointsInPath(teamId, from, to, pathType, context);
-        
+        {
+            if (!AreBothWithinMap(from, to))
+                return Array.Empty<PathNode>();
+
+            return _battlePathfinder.PointsInPath(teamId, from, to, pathType, context);
+        }
+        
+        /// <summary>
+        /// Troop-based overload: it plans for one troop. The path is empty when either end is off
+        /// the map.
+        /// </summary>
         public PathNode[] PointsInPath(IBattleTroopState troop, Vector2Int from, Vector2Int to, BattlePathType pathType = BattlePathType.Default, BattlePathfinderContext context = null)
-            => _battlePathfinder.PointsInPath(troop, from, to, pathType, context);
+        {
+            if (!AreBothWithinMap(from, to))
+                return Array.Empty<PathNode>();
+
+            return _battlePathfinder.PointsInPath(troop, from, to, pathType, context);
+        }
 
         /// <summary>
         /// Batch requests go to the general pathfinder, not the battle one, and return one path per
@@ -544,9 +582,16 @@
 
 		/// <summary>
 		/// Byte operands promote to int, so elevations 2 and 5 give -3, Abs 3 and false; the
-		/// subtraction never wraps around.
+		/// subtraction never wraps around. A tile off the map has no elevation to compare, so any
+		/// pair that includes one is not traversable.
 		/// </summary>
-		public bool IsTraversableElevation(Vector2Int a, Vector2Int b) => Mathf.Abs(GetElevation(a) - GetElevation(b)) <= 1;
+		public bool IsTraversableElevation(Vector2Int a, Vector2Int b)
+		{
+			if (!AreBothWithinMap(a, b))
+				return false;
+
+			return Mathf.Abs(GetElevation(a) - GetElevation(b)) <= 1;
+		}
 
         /// <summary>
         /// Returns the tile one step past target in the direction from source, on rows whose x
